The reputation table can only be looked up by grade. A caller that holds a restaurant's reputation total has no way to ask which row that total has earned, or how many points are missing before the next one, and must walk the rows itself. Please let the table answer both questions, reading a row's point value as the total needed to reach it. A total equal to that value counts as reached, and the higher grade wins when values tie. A total below every row gives a blank row, and the missing points are zero once nothing is left to reach. Existing lookups must not change.

Each row carries a grade, a point, a starCount and a visitSecond, but the only key the table understands is the grade. GetInfo takes iKey, returns a fresh RestaurantReputationData when the key is absent, and otherwise returns m_pData[iKey]. That serves a caller who already knows the grade. It does not serve a caller who knows a reputation total and wants the grade, which is the question the point column seems meant to answer.

The code as it stands offers only two routes. One is to take the live dictionary and search it by hand, which means each caller picks its own boundary rule and its own answer for ties. The other is the mistake of passing the total to GetInfo. Say the rows are grade 1 at 0 points, grade 2 at 100 and grade 3 at 300. GetInfo(150) finds no such key and returns a blank row with grade 0 and starCount 0, which looks like a legitimate result and is wrong.

I am reading point as the cumulative total at which a grade begins. The field name and the flat row shape suggest that, but nothing in the row states it, so it still has to be checked against the real table. If the values turn out to be the points needed on top of the previous grade, the lookup would have to add them up instead. The boundary test goes into one small method on the row, IsReached, which is true when point <= iPoint. Both new lookups use it, so they cannot disagree about a total that lands exactly on a threshold.

GetInfoByPoint loads the byte file if the table is empty, then keeps the reached row with the highest point. With the sample rows, 150 gives grade 2, 300 gives grade 3 and 99 gives grade 1. GetRemainPoint looks at the rows that are not reached and returns the smallest gap: 150 gives 150, 99 gives 1, and 300 gives 0 because no row lies above it.

A list sorted by point, kept beside the dictionary, would allow a binary search. I decide against it because the accessors hand out the live dictionary. A caller could add a row or alter a point, and the sorted copy would go stale without any sign of it. Scanning m_pData on each call always reflects the current rows, and a table of reputation grades is probably short enough that a linear pass costs next to nothing. Stopping at the first unreached row is not safe either, since neither the dictionary order nor the order of the source rows is something to lean on.

Ties need a rule for the same reason. If grades 2 and 3 both sit at 100, a plain comparison on point would return whichever the enumeration meets first. Preferring the higher grade makes the answer independent of order. GetRemainPoint needs no such rule, because tied rows have the same gap.

When no row is reached, for example a total of -5 against the sample rows, or any total when the load yields nothing, GetInfoByPoint returns a new blank instance. That matches how GetInfo treats an unknown grade, so callers get the familiar fallback and no null. GetRemainPoint returns 0 both at the top and for an empty table. Zero is unambiguous inside the loop as a "nothing found yet" marker, because an unreached row has a point strictly above the total. The comment on the row type says which call hands out a blank instance, so it has to mention the second one, and the file's opening comment should cover lookup by total.

Tests should use rows inserted out of point order and check a total just under a threshold, exactly on it and just over it. They should also cover two rows with the same point in both insertion orders, a total below every row, and a total past the last one with 0 remaining. A check that GetInfo still returns the same rows by grade, and still a blank one for an unknown key, completes the set. GetInfo itself keeps its body, so existing callers should notice nothing.

@@ -3,7 +3,8 @@
  * seconds. Rows arrive one XML node at a time through LoadXMLTable, or all at once from a byte
  * blob through LoadBytesTable, which clears first. GetBytesTable writes that blob and loads the
  * XML first if the table is empty. The accessors load the byte file when the dictionary is empty
- * and hand out the live dictionary.
+ * and hand out the live dictionary. A row can also be found from a reputation total, and the points
+ * missing for the next row can be asked for.
  */
 using System.Xml;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// A plain row. A new instance has every field at zero, and GetInfo returns one for an unknown
-/// grade.
+/// grade. GetInfoByPoint returns one for a total below every row.
 /// </summary>
 public class RestaurantReputationData
 {
@@ -25,6 +26,12 @@
     public RestaurantReputationData ()
     {
 
+    }
+
+    // A total equal to the point value already counts as reached.
+    public bool IsReached(int iPoint)
+    {
+        return point <= iPoint;
     }
 }
 
@@ -163,4 +170,44 @@
 
         return m_pData[iKey];
     }
+
+    /// <summary>
+    /// Returns the reached row with the highest point value. On a tie the higher grade wins, so the
+    /// dictionary order never matters.
+    /// </summary>
+    public RestaurantReputationData GetInfoByPoint(int iPoint)
+    {
+        if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        RestaurantReputationData kBest = null;
+        foreach (var kKeyValue in m_pData)
+        {
+            RestaurantReputationData kData = kKeyValue.Value;
+            if (false == kData.IsReached(iPoint)) continue;
+
+            if (null == kBest || kData.point > kBest.point || (kData.point == kBest.point && kData.grade > kBest.grade))
+                kBest = kData;
+        }
+
+        return null == kBest ? new RestaurantReputationData() : kBest;
+    }
+
+    /// <summary>
+    /// Points missing until the next row is reached, or 0 when no row is left to reach.
+    /// </summary>
+    public int GetRemainPoint(int iPoint)
+    {
+        if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        int iRemain = 0;
+        foreach (var kKeyValue in m_pData)
+        {
+            if (kKeyValue.Value.IsReached(iPoint)) continue;
+
+            int iGap = kKeyValue.Value.point - iPoint;
+            if (0 == iRemain || iGap < iRemain) iRemain = iGap;
+        }
+
+        return iRemain;
+    }
 }
